The group chat member dialog does the same work twice each time it fills itself. The member rows and the member count each look up the chat room on their own and each decide separately what a missing room means, so the two parts can drift apart when one is changed. The close buttons and the row prototype setup carry smaller repetition of the same sort. Simplify the dialog so that one room lookup, with one missing-room decision, serves both the rows and the count. Nothing a player sees, and nothing callers rely on, should change.

SetRoomData is the step that makes the dialog show a room, and today it runs ClearGrid, then UpdateGrid, then SetMemberCount. The last two are written as if they were independent. Each asks ChatRoomManager for the room under _groupMode.UniqueKey, each tests the result against null, and each does its real work only inside that test. So one refresh makes the same query twice and takes the same decision twice, though both halves describe a single room.

The cost in running time is probably negligible, and it is not my reason for touching this. What bothers me is that the rule for a missing room is spread over two methods and explained by two separate comments, one saying that the grid is left empty and the other that the label keeps its earlier text. Those are two halves of one outcome. Someone who changes the behaviour in one method has to know that the other exists, and nothing in SetRoomData hints at it, because its three calls look unconditional.

The repetition also leaves room for a mismatch in principle. If the two lookups ever gave different answers, the list and the number above it would describe different things. I don't expect that in practice, since the calls follow each other directly and this is probably all on the main thread, but a shape in which it cannot occur is better than one in which it merely should not.

My plan is to let SetRoomData own the decision. It clears the grid, obtains the room once, returns if there is none, and otherwise hands that same room to the two steps that display it. The lookup moves into a small private method, FindRoom, so that SetRoomData reads as a plain sequence. FillGrid and SetMemberCount then take a ChatRoom parameter and lose their null tests and one level of nesting each. UpdateGrid becomes FillGrid because, with the clearing done elsewhere, filling is all it does. It is private, so the rename reaches no caller.

I considered keeping the two methods as they are and only extracting the lookup. That would shorten one long line in each but leave both null tests standing, and the duplicated decision is the part worth removing. Storing the room in a field is the other obvious option, and I like it less: the field would outlive the refresh, would need resetting at some point, and could point at a room the manager has since dropped. A local variable passed as an argument has none of those problems.

The order inside SetRoomData matters. ClearGrid has to run before the room is examined, not after the early return. With a missing room today, the rows are already removed by the time UpdateGrid finds nothing, so the dialog shows an empty list. If I moved the early return above the clearing, a refresh of an already open dialog would keep the previous room's members on screen. Keeping ClearGrid first preserves the present outcome, and it also means that a missing _groupMode still fails only after the clearing, as it does now.

Take a room with three members. Under the present lines the first lookup finds the room, three GridItem_ChatGroupMemberInfo objects are built and inserted at index 0, then a second lookup finds the room again and the label becomes the joined-member text followed by " (3)". Under the new lines there is one lookup, the same three items in the same order go in at index 0, and the label gets the same text through the same format string.

Now take a key for which FindChatRoom returns null. Today both lookups return null, nothing is inserted, and SetText is never reached, so the grid is empty and the label still says whatever it said before. With the new lines a single null leads to the early return, with the same empty grid and the same untouched label. An existing room with no members is a different case and stays different: an empty list is still passed to InsertRange, and the count is written as " (0)" after the caption.

A stale count above an empty list is arguably odd, and it is tempting to blank the label while I am here. I am leaving it alone. It would be a change players could notice, and the present comment states the behaviour as known, so it deserves its own discussion. What I do want is for the rule to be written down once, beside the code that enforces it, which is why the comment on SetRoomData takes over what the two scattered ones say and the header mentions the single lookup.

The close buttons are the second piece of needless indirection. Button_GuildLog and Button_X are both bound to Click_Fold, whose whole body is a call to Close. Binding the two buttons to Close directly says what they do without a detour. Close takes no arguments and returns nothing, the same shape as Click_Fold, so it should fit BindEvent in the same way. Click_Fold then has no purpose and goes. The other two handlers in that block stay bound as they are.

In InitGrid the expression _grid._serializeInfo.item is spelled out four times in four consecutive statements. Holding it in a local named rowPrototype makes it plain that the object being named, given its component, hidden and passed to Init is the same one throughout. It is a GameObject, as the AddComponent and SetActive calls on it show. The sequence of those calls stays as it is, and so does the early return for a missing grid just above them. The only assumption is that nothing swaps the item between those statements, which I see no reason to expect.

I am deliberately not folding the kick, invite and leave actions into a shared helper, although the header describes all three as forwarding to the group mode and then closing. A helper taking a delegate would replace two clear statements with something harder to read, so that repetition is cheaper to keep than to remove.

For callers nothing moves. ChatMode_Group fetches the dialog, calls SetMode with itself and then Open, and all of that keeps its names and signatures. One of the chat tests clicks Button_X on this dialog, which makes it a useful check on the rebinding, since that click now goes to Close without an intermediary. The methods I rename, drop or give parameters are all private.

If I were to pin this down with tests, I would want four situations: a room with several members, checking both the rows and the number; a room with none, checking for zero; a missing room after a populated one, checking that the rows are gone while the label is unchanged; and a repeated refresh of the same room, checking that the rows are not doubled. The third is the most valuable, because it is the one that breaks if the early return ever slips above the clearing.

@@ -3,7 +3,8 @@
  * supply the ChatMode_Group before Open, since Open and every member action go through _groupMode.
  * The grid prototype is set up once in Init, refilled from ChatRoomManager on each Open and
  * emptied on Close. Kick, invite and leave are forwarded to the group mode, after which the dialog
- * closes.
+ * closes. The room is looked up once per refresh, and both the rows and the member count are taken
+ * from that one result.
  */
 using ValtaNix;
 using PROTOCOL;
@@ -40,8 +41,8 @@
         base.BindUIEvents();
         BindEvent<UIButton>(Components.Button_Invitation, Click_Invitation);
         BindEvent<UIButton>(Components.Button_Exit, Click_Exit);
-        BindEvent<UIButton>(Components.Button_GuildLog, Click_Fold);
-        BindEvent<UIButton>(Components.Button_X, Click_Fold);
+        BindEvent<UIButton>(Components.Button_GuildLog, Close);
+        BindEvent<UIButton>(Components.Button_X, Close);
     }
 
     public override void Init()
@@ -93,11 +94,6 @@
         Close();
     }
 
-    private void Click_Fold()
-    {
-        Close();
-    }
-
     /// <summary>
     /// Registers GridItem_ChatGroupMember on the hidden row prototype. The grid starts empty.
     /// </summary>
@@ -108,21 +104,39 @@
         {
             return;
         }
-        _grid._serializeInfo.item.name = "GridItem_ChatGroupMember";
-        _grid._serializeInfo.item.AddComponent<GridItem_ChatGroupMember>();
-        _grid._serializeInfo.item.SetActive(false);
-        _grid.Init(new List<object>(), _grid._serializeInfo.item);
+
+        GameObject rowPrototype = _grid._serializeInfo.item;
+        rowPrototype.name = "GridItem_ChatGroupMember";
+        rowPrototype.AddComponent<GridItem_ChatGroupMember>();
+        rowPrototype.SetActive(false);
+        _grid.Init(new List<object>(), rowPrototype);
     }
 
     /// <summary>
-    /// Clearing before filling keeps a reopened dialog from showing duplicate rows.
+    /// Clearing before filling keeps a reopened dialog from showing duplicate rows. If the room is
+    /// not found, the grid is left empty and the count label keeps its earlier text.
     /// </summary>
     private void SetRoomData()
     {
+        // Clear first, so that a missing room does not leave the previous rows behind.
         ClearGrid();
-        UpdateGrid();
 
-        SetMemberCount();
+        ChatRoom room = FindRoom();
+        if (room == null)
+        {
+            return;
+        }
+
+        FillGrid(room);
+        SetMemberCount(room);
+    }
+
+    /// <summary>
+    /// The room that _groupMode refers to, or null if ChatRoomManager does not have it.
+    /// </summary>
+    private ChatRoom FindRoom()
+    {
+        return NrTSingleton<ChatRoomManager>.Instance.FindChatRoom(_groupMode.UniqueKey);
     }
 
     /// <summary>
@@ -134,29 +148,25 @@
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
     }
 
-    private void UpdateGrid()
+    /// <summary>
+    /// Adds one row per member, in the order the room lists them. The rows go in at index 0, so the
+    /// caller clears the grid first.
+    /// </summary>
+    private void FillGrid(ChatRoom room)
     {
-        // If the room is not found, the grid is left empty.
-        ChatRoom room = NrTSingleton<ChatRoomManager>.Instance.FindChatRoom(_groupMode.UniqueKey);
-        if (room != null)
+        List<object> memberItems = new List<object>();
+        foreach (var item in room.ChatRoomMembers)
         {
-            List<object> memberItems = new List<object>();
-            foreach (var item in room.ChatRoomMembers)
-            {
-                memberItems.Add(new GridItem_ChatGroupMemberInfo(item.UserID, item.LordName, item.GuildName));
-            }
-            _grid.InsertRange(0, memberItems);
+            memberItems.Add(new GridItem_ChatGroupMemberInfo(item.UserID, item.LordName, item.GuildName));
         }
+        _grid.InsertRange(0, memberItems);
     }
 
-    private void SetMemberCount()
+    /// <summary>
+    /// With three members this shows the label text followed by " (3)".
+    /// </summary>
+    private void SetMemberCount(ChatRoom room)
     {
-        ChatRoom room = NrTSingleton<ChatRoomManager>.Instance.FindChatRoom(_groupMode.UniqueKey);
-        if (room != null)
-        {
-            // With three members this shows the label text followed by " (3)". If the room is
-            // missing, the label keeps its earlier text.
-            SetText(Components.Label_Number_People, string.Format("{0} ({1})", NTextManager.Instance.GetText("UI_CHAT_JOINED_MEMBER_COUNT"), room.ChatRoomMembers.Count));
-        }
+        SetText(Components.Label_Number_People, string.Format("{0} ({1})", NTextManager.Instance.GetText("UI_CHAT_JOINED_MEMBER_COUNT"), room.ChatRoomMembers.Count));
     }
 }
